The three agent-client actions each spell out their own handling of a failed agent result, always ending in the same exception with the same empty text, and each is shaped a little differently. The manual-call action also buries its special case in a combined condition and repeats long qualified type names, while the survey listing keeps reaching through the same nested object. Have the failure rule stated once and make the three actions read alike, so a later change to it cannot miss one. Routes, responses, result codes and thrown exceptions must stay exactly as they are.

The three actions in this controller share one rule: when the agent service answers with something other than ResultCode.Success, throw OperationFailedException with that code and an empty message. Today that rule is written out three times. CatiStartManualCall tests response.CatiStartManualCallResult, CatiEndTask tests resultCode, and GetSurveyTasks tests data.GetFaceSurveysResult. The throw is the same apart from the expression holding the code.

The copies have also drifted in shape. In CatiEndTask the success path hangs off an else without braces, although the branch before it always throws. In GetSurveyTasks the check is a plain guard. In CatiStartManualCall the check is joined with a second test on callId. A reader has to compare all three to learn that only one of them really differs.

I want the shared rule to live in one private static method, ThrowIfFailed, which takes a ResultCode, returns quietly on Success and throws otherwise. It needs no controller state, so static is right, and being private it is not a candidate for an HTTP action. The name says what happens at the call site, which matters because a call that may throw is easier to overlook than an explicit throw statement.

The manual-call action is the one that needs care. Its present condition throws only if the result is not Success and callId is zero or below. That is an intentional exception, since the comment above it says that a non-Success result with a call id such as 42 still returns 200. Calling the helper unconditionally there would turn that partial success into an error, so the callId test has to stay in the action and guard the call.

Splitting the condition gives exactly the same truth table. Take a non-Success result with callId 42: today the right-hand test is false, nothing is thrown, and the response carries that code and 42. With the new lines, 42 is not at or below zero, so ThrowIfFailed is never reached and the same response goes out. With callId 0 and the same result, both tests hold today and the exception is thrown; afterwards the outer test lets the call through and the helper throws the same exception with the same code and the same empty text.

The remaining combination is Success with callId 0. Today the left-hand test is false and the action returns 200 with a call id of 0. With the new lines the helper is called, sees Success and returns, so the action still answers 200 with 0. That may look odd from the outside, but deciding whether it should be an error is a separate question and I leave it as it stands.

I considered folding more into the helper, for example a generic method that awaits the agent call, extracts the code, checks it and builds the body through delegates. It would remove a few more lines, but each action would then pass two or three lambdas, and the manual-call exception would need yet another parameter. For three short actions that hides more than it saves. A small guard keeps the await, the check and the response in plain sequence.

The token lookup also appears in each action, as Utilities.GetToken(Request). I leave that alone: it is a single short expression with no decision in it, so a wrapper would only rename it. The rule about failures is what can go wrong when one copy is changed and another is forgotten, and that is what deserves a single home.

The manual-call action has a second source of noise. The controller's nested request and response types share their names with the agent service's types, so the service ones must be written with the full SelteDex.CcaAPIReference prefix, and that happens twice in one statement. Two using aliases, AgentManualCallRequest and AgentManualCallResponse, make it clear which side of the boundary each type belongs to. Aliases are resolved at compile time, so the objects sent and received are the same types as before. In the same action I hold the result code in a local, because it is needed both for the check and for the body.

The survey listing has its own repetition. The projection calls its element x and goes through x.SurveyTask separately for Id, Name and ProgressionType. Written as a query with a let clause, the nested task is named once and the survey gets a real name. The fields coming from the task and those coming from the survey then stand apart at a glance. Inside a query expression the word group is a keyword, so the lambda parameter for the groups has to become capiGroup.

The timing of that projection must not move. Today ToList runs the outer Select before the result is handed to Ok, while the inner Select over CapiGroups is still lazy and is enumerated when the response is serialized. The query keeps both properties: ToList is called on it inside the return statement, and the group mapping is still an unmaterialised Select. The list handed to Ok is a list of CapiSurveyTaskDetails in either form, in the order the service returned the surveys.

For a concrete case, a survey whose SurveyTask has Id 7 and Name "North", with RevisionId 3, yields a details object with 7, "North" and 3 under both versions. An empty surveys collection gives an empty list in both. I list the initializer fields in a different sequence, but each one still receives the same source value, and the sequence of assignments does not decide what the finished object holds. The task's Id is still read first, so a survey lacking its SurveyTask fails at the same point as it does now.

Two comments need attention. The one at the top says each action checks the code and throws on failure, which should now point to the shared method and mention the manual-call exception. The one above the manual-call condition describes a joined test, so it needs to explain why the check is skipped when a positive id came back. The note about deferred groups stays true and only needs the word query in place of projection.

Tests should pin the manual-call table above all: non-Success with 42 returns the code and id, non-Success with 0 throws, and Success with 0 returns normally. For CatiEndTask and the survey listing, one Success and one non-Success case each are enough, checking the code carried by the exception. A survey with two groups would confirm the mapping. The agent service comes from ServiceObject.GetInstance(), so substituting a fake probably needs some arrangement outside this class, which I would check before writing them.

@@ -1,7 +1,8 @@
 /*
  * Exposes agent-client actions over HTTP by forwarding each request to the agent service from the
- * shared ServiceObject, passing the caller's token read from the request. Each action checks the
- * returned ResultCode and throws OperationFailedException on failure, and otherwise wraps the
+ * shared ServiceObject, passing the caller's token read from the request. Each action hands the
+ * returned ResultCode to ThrowIfFailed, which throws OperationFailedException on failure (starting
+ * a manual call does so only when no positive call id came back), and otherwise wraps the
  * service result in this controller's own response types. The nested classes are the request and
  * response shapes for starting a manual call, ending a call task and listing face survey tasks.
  */
@@ -18,6 +19,8 @@
 using static SelteDex.Helpers.Utilities;
 using System;
 using static SelteDex.Controllers.LabelsController;
+using AgentManualCallRequest = SelteDex.CcaAPIReference.CatiStartManualCallRequest;
+using AgentManualCallResponse = SelteDex.CcaAPIReference.CatiStartManualCallResponse;
 
 namespace SelteDex.Controllers
 {
@@ -29,6 +32,18 @@
         /// its CcaAgentService.
         /// </summary>
         ServiceObject ccaservice = ServiceObject.GetInstance();
+
+        /// <summary>
+        /// The failure rule shared by all actions: returns quietly for Success and throws
+        /// OperationFailedException carrying the result code for anything else.
+        /// </summary>
+        private static void ThrowIfFailed(ResultCode resultCode)
+        {
+            if (resultCode != ResultCode.Success)
+            {
+                throw new OperationFailedException(resultCode, "");
+            }
+        }
 
 
         public class CatiStartManualCallRequest
@@ -48,24 +63,25 @@
         [ResponseType(typeof(CatiStartManualCallResponse))]
         public async Task<IHttpActionResult> CatiStartManualCall(CatiStartManualCallRequest data)
         {
-            SelteDex.CcaAPIReference.CatiStartManualCallResponse response = await ccaservice.CcaAgentService.CatiStartManualCallAsync(new SelteDex.CcaAPIReference.CatiStartManualCallRequest
+            AgentManualCallResponse response = await ccaservice.CcaAgentService.CatiStartManualCallAsync(new AgentManualCallRequest
             {
                 token = Utilities.GetToken(Request),
                 number = data.Number,
                 tag = data.Tag
             });
 
-            // Throws only when the result is not Success and no positive call id came back; a
-            // non-Success result with a call id such as 42 still returns 200 carrying that result
-            // code and id.
-            if (response.CatiStartManualCallResult != ResultCode.Success && response.callId <= 0)
+            ResultCode resultCode = response.CatiStartManualCallResult;
+
+            // The result is checked only when no positive call id came back; a non-Success result
+            // with a call id such as 42 still returns 200 carrying that result code and id.
+            if (response.callId <= 0)
             {
-                throw new OperationFailedException(response.CatiStartManualCallResult, "");
+                ThrowIfFailed(resultCode);
             }
 
             return Ok(new CatiStartManualCallResponse
             {
-                ResultCode = response.CatiStartManualCallResult,
+                ResultCode = resultCode,
                 CallId = response.callId
             });
         }
@@ -87,12 +103,9 @@
             // dictionary from the body are passed through unchanged.
             ResultCode resultCode = await ccaservice.CcaAgentService.CatiEndTaskAsync(Utilities.GetToken(Request), id, data.CallResult, data.CallSubResult, data.Fields);
 
-            if (resultCode != ResultCode.Success)
-            {
-                throw new OperationFailedException(resultCode, "");
-            }
-            else
-                return Ok(new BaseResponse() { ResultCode = resultCode });
+            ThrowIfFailed(resultCode);
+
+            return Ok(new BaseResponse() { ResultCode = resultCode });
         }
 
         public class CapiSurveyTaskDetails
@@ -125,26 +138,28 @@
         {
             GetFaceSurveysResponse data = await ccaservice.CcaAgentService.GetFaceSurveysAsync(new GetFaceSurveysRequest(Utilities.GetToken(Request)));
 
-            if (data.GetFaceSurveysResult != ResultCode.Success)
-            {
-                throw new OperationFailedException(data.GetFaceSurveysResult, "");
-            }
+            ThrowIfFailed(data.GetFaceSurveysResult);
 
             // Each returned survey becomes one CapiSurveyTaskDetails. ToList runs the outer
-            // projection before the response is written, while CapiGroups stays a deferred Select
+            // query before the response is written, while CapiGroups stays a deferred Select
             // over the source groups that is enumerated during serialization.
-            return Ok(data.surveys.Select(x => new CapiSurveyTaskDetails
-            {
-                Id = x.SurveyTask.Id,
-                Name = x.SurveyTask.Name,
-                CapiGroups = x.CapiGroups.Select(group => new CapiGroupDetails { Id = group.Id, Name = group.Name }),
-                ProgressionType = (int)x.SurveyTask.ProgressionType,
-                Quotas = x.Quota,
-                RevisionDate = x.RevisionDate,
-                RevisionId = x.RevisionId,
-                CheckSum = x.Checksum,
-                NewSeed = x.NewSeed,
-            }).ToList());
+            var surveyTasks =
+                from survey in data.surveys
+                let task = survey.SurveyTask
+                select new CapiSurveyTaskDetails
+                {
+                    Id = task.Id,
+                    Name = task.Name,
+                    ProgressionType = (int)task.ProgressionType,
+                    RevisionId = survey.RevisionId,
+                    RevisionDate = survey.RevisionDate,
+                    NewSeed = survey.NewSeed,
+                    CapiGroups = survey.CapiGroups.Select(capiGroup => new CapiGroupDetails { Id = capiGroup.Id, Name = capiGroup.Name }),
+                    CheckSum = survey.Checksum,
+                    Quotas = survey.Quota,
+                };
+
+            return Ok(surveyTasks.ToList());
         }
     }
 }
